The daily iSCSI scheme always describes itself with the same fixed words, "Daily backups", whatever its chain settings are. Two schemes with very different retention read exactly alike, so the chain settings have to be looked up separately. The brief description should also state, in brackets after the existing text, the maximum number of chains, the maximum chain length, the minimum number of backups to keep, and whether reverse incremental is on. It should follow the current settings, leave out counts of zero or less, and remain translatable. The scheme's name and recommendation text stay as they are.

The brief description of this scheme is a constant in practice. The getter of UI_BriefDescription returns lsDescription, which the static constructor sets to "Daily backups" and which LocalizedSettings.Load may then replace. Nothing about the particular scheme object goes into that text, even though the object carries chain settings of its own.

That matters here because of what sets this class apart from a plain daily scheme. The chain properties pass through to a held LazarusSchemeSettings, and customizing scheme details is turned off. With the schedule fixed, the chain settings are most of what can differ between two daily schemes, and they are exactly what the description omits.

A concrete case shows the gap. Take one scheme with 4 chains, a chain length of 30 and 7 backups to keep, without reverse incremental, and another with 1 chain, a length of 10, 5 to keep and reverse incremental on. Today both read "Daily backups". Afterwards the first reads "Daily backups (maximum chains: 4, maximum chain length: 30, minimum backups to keep: 7)", and the second reads "Daily backups (maximum chains: 1, maximum chain length: 10, minimum backups to keep: 5, reverse incremental)".

I build the text each time the property is read. Storing a prepared string would mean refreshing it in every chain property setter and again after deserialization, and it would risk becoming one more piece of state on a serializable class. Reading four values and joining a few short strings costs very little, and the result cannot drift away from the settings.

UI_BriefDescription is the right place for this. UI_Name is a short label that probably serves as a caption, so lengthening it would be awkward, and the recommendation text speaks about who should use the scheme. A separate new property would leave the existing screens as they are until someone wires it in, whereas the description is already an override that the interface presumably displays.

The existing words stay at the front and the details follow in brackets. Anyone who knows the scheme as "Daily backups" still sees that first, and a control that cuts off long text loses the details before it loses the description. How much room each screen gives this text still has to be checked, since the string becomes noticeably longer than it was.

For translation I follow the pattern already in place: static string fields marked LocalizedSetting, English values assigned in the static constructor, and LocalizedSettings.Load afterwards. The four new assignments have to come before that call, otherwise the English would overwrite whatever had been loaded. Where no translation exists yet, the English labels probably remain, which gives a mixed but readable line until the translations catch up.

I make the localized pieces plain labels, not sentences with numbered placeholders. A translated format string with a wrong placeholder would make string.Format throw inside a property getter, while today a faulty translation can only look odd. Labels followed by a colon and a number also avoid singular and plural forms, so "maximum chains: 1" is fine where "up to 1 chains" would not be, and no language needs several variants of the same text.

The timing of the first read deserves care. The settings object is created by Initialize, which runs after the base constructor and after base.OnDeserialization. If base code happens to ask for the description before then, the present getter answers safely because it touches only a static field. The new text depends on the held settings, so I check for null first and return the plain description in that window. That keeps a harmless read harmless.

Counts of zero or less are left out. "Maximum chains: 0" would tell a reader that nothing is ever kept, which is unlikely to be what such a value means, and a minimum of 0 backups to keep says nothing useful. With 4 chains, a length of 30 and a minimum of 0, the text is "Daily backups (maximum chains: 4, maximum chain length: 30)". If no count is positive and reverse incremental is off, there are no details at all, and the result is "Daily backups" without empty brackets.

Reverse incremental appears only when it is on. It is a switch and not a quantity, so a bare label is enough, and spelling out that it is off would lengthen every other description for no gain. It goes last, after the counts, so the order is the same for every scheme and two descriptions can be compared at a glance.

The change stays inside the class and adds no instance field, so nothing new is there to be stored with a scheme. The new fields are static and hold display text only. ISCSIForLazarus creates this scheme with new ISCSIDailyForLazarus(engineCapabilities), and that call keeps compiling as it is; what differs is the description the resulting object gives. Code that compares the description with a fixed string would notice, though display text is a poor key and I expect no such use; a quick search should settle it.

The comment at the top of the file says that display strings come from static fields. That would be only partly true once the description mixes those strings with live settings, so I extend it by a sentence. I need System.Collections.Generic for a list that gathers the details, and I turn it into an array before joining, which works with any framework version that has generics.

Tests should fix the English text for a scheme with all three counts positive, once with reverse incremental off and once with it on. They should change a chain property between two reads and expect the second read to follow it. A case with a minimum of zero should show that this one detail disappears while the others stay, and a case with no details at all should give the bare description with no brackets. One more check worth having is that the name and the recommendation text are the same as before.

@@ -3,10 +3,12 @@
  * pass through to a held LazarusSchemeSettings, customizing scheme details is turned off, and
  * every schedule instance is forced to the automatic backup method. Display strings come from
  * static fields that the static constructor fills with English text and then hands to
- * LocalizedSettings.Load. The UI methods add the backup-chains control through
+ * LocalizedSettings.Load. The brief description is put together on each read from such strings
+ * and the current chain settings. The UI methods add the backup-chains control through
  * LazarusSchemeHelper.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using WelmeVio.BA.BackupDestinations;
 using WelmeVio.BA.BackupEngines;
@@ -35,6 +37,20 @@
 		[LocalizedSetting]
 		private static string lsRecommendedFor;
 
+		// Labels for the chain settings in the brief description. They are plain labels without
+		// placeholders, so a translation cannot break the formatting.
+		[LocalizedSetting]
+		private static string lsMaxNumberOfChainsLabel;
+
+		[LocalizedSetting]
+		private static string lsMaxChainLengthLabel;
+
+		[LocalizedSetting]
+		private static string lsBackupsToKeepAtLeastLabel;
+
+		[LocalizedSetting]
+		private static string lsReverseIncrementalLabel;
+
 		public override string UI_RecommendedFor
 		{
 			get
@@ -51,11 +67,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The localized description followed by the current chain settings in brackets. It is
+		/// built on each read, so it follows every change of the settings.
+		/// </summary>
 		public override string UI_BriefDescription
 		{
 			get
 			{
-				return lsDescription;
+				return BuildBriefDescription();
 			}
 		}
 
@@ -70,6 +90,10 @@
 			ISCSIDailyForLazarus.lsName = "Daily";
 			ISCSIDailyForLazarus.lsDescription = "Daily backups";
 			ISCSIDailyForLazarus.lsRecommendedFor = "Recommended for all organizations";
+			ISCSIDailyForLazarus.lsMaxNumberOfChainsLabel = "maximum chains";
+			ISCSIDailyForLazarus.lsMaxChainLengthLabel = "maximum chain length";
+			ISCSIDailyForLazarus.lsBackupsToKeepAtLeastLabel = "minimum backups to keep";
+			ISCSIDailyForLazarus.lsReverseIncrementalLabel = "reverse incremental";
 			LocalizedSettings.Load(typeof(ISCSIDailyForLazarus));
 		}
 
@@ -126,6 +150,57 @@
 		{
 			// A new explanation control is built on each call.
 			return new ViewGraphicBackupSchemeExplanation();
+		}
+
+		/// <summary>
+		/// Adds the chain settings to the localized description. The plain description is
+		/// returned when there is nothing to add.
+		/// </summary>
+		private string BuildBriefDescription()
+		{
+			// Initialize creates the settings object only after the base constructor or
+			// base.OnDeserialization has run; a read before that gets the plain description.
+			if (_lazarusSchemeSettings == null)
+			{
+				return lsDescription;
+			}
+
+			string[] details = GetChainDetails();
+			if (details.Length == 0)
+			{
+				return lsDescription;
+			}
+
+			return lsDescription + " (" + string.Join(", ", details) + ")";
+		}
+
+		/// <summary>
+		/// Lists the chain settings worth showing, always in the same order.
+		/// </summary>
+		private string[] GetChainDetails()
+		{
+			List<string> details = new List<string>();
+
+			AddCountDetail(details, lsMaxNumberOfChainsLabel, this.MaxNumberOfChains);
+			AddCountDetail(details, lsMaxChainLengthLabel, this.MaxChainLength);
+			AddCountDetail(details, lsBackupsToKeepAtLeastLabel, this.BackupsToKeepAtLeast);
+
+			// A switch, not a count: it is named only when it is on.
+			if (this.ReverseIncremental)
+			{
+				details.Add(lsReverseIncrementalLabel);
+			}
+
+			return details.ToArray();
+		}
+
+		private static void AddCountDetail(List<string> details, string label, int count)
+		{
+			// A count of zero or less would only mislead in the description.
+			if (count > 0)
+			{
+				details.Add(label + ": " + count.ToString());
+			}
 		}
 
 		private void Initialize(bool deserializing)
